The app tour sits on its first page until the reader swipes or taps a dot, so someone who doesn't realise it can be swiped sees one page and skips the rest. The tour should play by itself: each page stays up for about six seconds and then slides on to the next, ending at the last page without wrapping round or closing. As soon as the reader moves the pager, it should stop playing and leave them in control, including after a rotation. Nothing should turn while the tour is paused, and the stored page position must still follow the page on screen.

Today nothing in this fragment moves the pager. The scroll state handler only reacts: when a movement reaches the settling state it copies the pager's CurrentItem into Vm.currentItemPosition, and it ignores dragging and idle. The dots are tied to the pager through SetupWithViewPager, but they too wait for a tap. With a tour of four pages and a reader who never touches it, the pager stays at index 0 for as long as the modal is open.

What I want is a timer that turns the page, and the handler already receives the signals to drive it. Every timed turn can be a smooth SetCurrentItem call, which passes through settling like a swipe does, so the existing copy into Vm.currentItemPosition covers it without a second write. The view model's position will therefore now advance without any touch. That is right, since it should match the page on screen, but anything that reads it as proof of a swipe would be misled, and that deserves a quick check in the view model.

The harder part is telling my own movement from the reader's. Dragging is always a finger, but a tap on a dot goes straight to settling, exactly as a timed turn does. I will hold a flag true only around the SetCurrentItem call, because the pager announces settling synchronously inside it. Any dragging or settling event that arrives with the flag down means the reader has taken over. I prefer this to watching for dragging alone, which would let the timer carry on after a dot tap.

Once the reader has taken over, the timer stays off for the rest of that tour. Resuming after a quiet spell would pull the page away from someone who swiped back to reread it. That choice has to outlive recreation, so it goes into the saved state bundle and is read back in OnViewCreated. When there is no bundle, the field keeps its value, which suits a fragment instance that merely gets a new view.

I schedule the next turn when the pager comes to idle, not directly after asking it to move. Each page then gets its full six seconds at rest, without the slide eating into them. It also keeps the callback simple: a delegate that reposts itself while still running is awkward to cancel, because the Xamarin wrapper tracks removable callbacks by delegate and clears its record when the run ends. By the time idle arrives the earlier run is over, so RemoveCallbacks reliably finds the pending one.

Lifecycle needs care. OnResume schedules and OnPause cancels, but a slide already under way can reach idle after the pause, and that would start a fresh timer in the background. The idle branch therefore checks IsResumed. The opposite overlap exists too: pausing and resuming during a slide could schedule once from OnResume and again from idle, so scheduling always removes the pending callback before posting another.

Take four pages and no touch. At index 0 the test is 0 < 3, so a callback is posted with 6000 ms; it moves to index 1, settling stores 1, and idle posts again. At index 3 the test 3 < 3 fails and the tour rests there. A one-page tour gives 0 < 0 and never starts a timer. If the reader drags from index 1 to 2, dragging cancels the pending turn, settling stores 2 as it does now, and idle posts nothing because the takeover is remembered.

Two limits remain. Holding a finger still is not a drag, so it does not stop the timer. A dot tapped during the short slide of a timed turn produces no new settling event, since the pager is already in that state, so it does not count as taking over. I accept both: any later swipe or tap still stops the tour, and catching them would mean intercepting touches on two views. The home activity and the base main fragment both open the tour through NewInstance() with no settings, so they keep working as they are and simply get a tour that plays.

Tests should pin the stop on the last page, the takeover by drag and by dot tap, and the stored index after a timed turn. They should also cover a pause in the middle of a slide, where no further page may turn until resume, and a recreation after a swipe, where the tour must stay still. A recreation before any touch should carry on playing from the page the pager restores.

@@ -2,7 +2,8 @@
  * Shows a swipeable tour in a modal. A ViewPager is fed from Vm.List, a TabLayout of dots is tied
  * to that pager, and an underlined skip link gets its text bound from the view model. Swipes write
  * the settled page index back into Vm.currentItemPosition, and the skip link tells the view model
- * to close before going back.
+ * to close before going back. Until the reader moves the pager, a timer turns the pages, storing
+ * the index in the same way, and rests on the last one.
  */
 using Telriria.Droid.Adapters;
 using Telriria.Droid.Base;
@@ -22,6 +23,12 @@
     {
         private TextView skip;
         private ViewPager ViewPager;
+        private const string ReaderTookOverKey = "app_tour_reader_took_over";
+        private const long AutoAdvanceDelay = 6000; // milliseconds a page stays at rest
+        private readonly Handler advanceHandler = new Handler(Looper.MainLooper);
+        private bool advancing; // true only while the timer itself is moving the pager
+        private bool readerTookOver;
+
         protected override int LayoutResource => Resource.Layout.app_tour_fragment;
 
         public static AppTourFragment NewInstance()
@@ -34,6 +41,12 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // A recreated tour must not start moving again for a reader who had taken over.
+            if (savedInstanceState != null)
+            {
+                readerTookOver = savedInstanceState.GetBoolean(ReaderTookOverKey);
+            }
 
             ViewPager = view.FindViewById<ViewPager>(Resource.Id.viewpager);
             TabLayout tabLayout = view.FindViewById<TabLayout>(Resource.Id.dots);
@@ -54,6 +67,41 @@
             tabLayout.SetupWithViewPager(ViewPager);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            ScheduleAdvance();
+        }
+
+        public override void OnPause()
+        {
+            advanceHandler.RemoveCallbacks(AdvancePage);
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ReaderTookOverKey, readerTookOver);
+        }
+
+        private void ScheduleAdvance()
+        {
+            advanceHandler.RemoveCallbacks(AdvancePage);
+            // The last page stays put: the tour neither wraps round nor closes on its own.
+            if (!readerTookOver && ViewPager.CurrentItem < ViewPager.Adapter.Count - 1)
+            {
+                advanceHandler.PostDelayed(AdvancePage, AutoAdvanceDelay);
+            }
+        }
+
+        private void AdvancePage()
+        {
+            advancing = true;
+            ViewPager.SetCurrentItem(ViewPager.CurrentItem + 1, true);
+            advancing = false;
+        }
+
         private void DismissPage(object sender, EventArgs e)
         {
             // The view model is told first, and only then is the modal popped through
@@ -65,14 +113,26 @@
         private void ViewPager_PageScrollStateChanged(object sender, Android.Support.V4.View.ViewPager.PageScrollStateChangedEventArgs e)
         {
             var page = e.State; //DRAGGING state 1, SETTLING state 2
-            // Only the settling state stores anything: the pager's CurrentItem at that moment is
+            // Only the settling state stores the position: the pager's CurrentItem at that moment is
             // copied to Vm.currentItemPosition. Dragging and idle leave it unchanged.
             if (page == ViewPager.ScrollStateDragging || page == ViewPager.ScrollStateSettling)
             {
+                // A movement the timer did not start means the reader has taken over.
+                if (!advancing)
+                {
+                    readerTookOver = true;
+                    advanceHandler.RemoveCallbacks(AdvancePage);
+                }
+
                 if (page == ViewPager.ScrollStateSettling)
                 {
                     Vm.currentItemPosition = ViewPager.CurrentItem;
                 }
+            }
+            else if (IsResumed)
+            {
+                // A slide can still come to rest after OnPause, hence the check.
+                ScheduleAdvance();
             }
         }
 
